The source matrix service says the same thing several times over. Three methods load the matrix list lazily with identical blocks. The insert-or-update decision is written out twice, in `SaveAllMatrixes` and in `SaveMatrix`. The update path then looks up again the record that was just found. The compatibility check and the search for the first compatible matrix use long index loops for what are simple "all" and "first" questions.

The class should be shorter and have one place for each of these rules. Every public method must keep returning, saving and removing exactly what it does today.

The service keeps a lazily filled `srcMatrixes` list and wraps an external repository plus a unit of work. Three methods start with the same four-line guard: `GetMatrix`, `SaveMatrix` and `GetFirstCompatibleMatrix`. The guard checks whether `srcMatrixes` is null and, if so, fills it from `ExternalSrcMatrixRepository.GetAll()`. Copies like these drift apart easily. If the loading rule ever changes, one copy will be missed.

The second duplication is the save decision. `SaveAllMatrixes` (inside its loop) and `SaveMatrix` both read "if the matrix is transient or the repository has nothing under its ID, `Add` it, otherwise call `UpdateMatrix`". `UpdateMatrix` then calls `repository.GetByID(srcMatrix.ID)` a second time and checks for null. The caller has just done that lookup and only reaches this branch when it returned something. So the update path does two identical lookups per matrix, and a null check that can only fail if the repository answers differently within the same call.

I want one private helper that loads the list when needed and returns it. I want a second one that does the insert-or-update decision once. This helper should take the repository into a local and call `GetByID` only when the matrix is not transient. That matches the short-circuit of the present `||`: for a transient matrix the lookup is never made today either. If the lookup finds nothing, it adds. Otherwise it hands the record it found to `UpdateMatrix`. `UpdateMatrix` then takes the existing element as a parameter instead of fetching it again. Its body shrinks to replacing that element in the `GetAll()` list and calling `Update`. Since it is private, its signature is mine to change. No caller outside the class can depend on it.

I also considered a property that wraps `externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository`, since that long chain appears everywhere. The catch is the property's type. The result of `GetAll()` is assigned straight to a `List<SrcMatrix>`. But `UpdateMatrix` only knows the repository as `IRepository<SrcMatrix, Guid>`, and uses its `GetAll()` only through `IndexOf` and the indexer. I cannot be sure the interface's `GetAll()` also returns a `List`. Typing a property as the interface could therefore break the assignment. A local `var` inside the new save helper gets the useful part without that risk. It also keeps the implicit conversion to `IRepository<SrcMatrix, Guid>` exactly as the existing call already relies on.

In `SaveMatrix`, the lazy load of `srcMatrixes` is not used by the save itself. It still has a visible effect: later calls to `GetMatrix` and `GetFirstCompatibleMatrix` will work from that loaded list. So I keep it as a call to the new loader rather than dropping it. `SaveMatrix` still commits and then sets `EntityStatus` to `Unchanged`, in the same order.

In `SaveAllMatrixes`, the removal pass asks `srcMatrixes.FirstOrDefault(m => m.ID == item.ID) == null`. That is an existence test spelled indirectly. `!srcMatrixes.Any(m => m.ID == item.ID)` says the same thing. Both evaluate the same predicate on the same elements, so a null entry in the list would fail identically in both forms. The removal loop still iterates `GetAll()` and calls `Remove` just as before. I am not touching that iteration. Whether removing during enumeration is safe depends on the repository, and that question is outside this cleanup.

`IsCompatibleMatrix` filters active monopolar electrodes into a list and collects the matrix line electrode IDs. It compares the counts with LINQ `Count()`, although both are lists. Then it runs an indexed `for` loop with `FindIndex(...) == -1` to require that every matrix electrode ID appears among the electrodes. That can be one expression: the list `Count` properties must match, and every ID must satisfy `electrodes.Exists(x => x.ID == id)`. `All` stops at the first miss, like the early `return false`. The count comparison runs first through `&&`, so the cheaper check still short-circuits. The null guard at the top and the fresh `ConnectRepository.Get()` call stay as they are. I deliberately do not switch the latter to the cached `connect` field. The electrodes may change after construction, and that would be a behaviour change.

Take two examples. The active monopolar electrodes have IDs A, B and C, and the matrix has lines for A and B. Today the counts 3 and 2 differ and the method returns false. The new expression fails on the count comparison and also returns false. With electrodes A and B and a matrix with lines A and B, today the counts match, both `FindIndex` calls return an index, and the loop ends in `return true`. The new expression also gives true. One odd case is worth checking: a matrix with duplicate lines A, A against electrodes A and B. Today the counts are equal at 2 and each A is found, so it returns true. The new form gives true too. The logic is the same, so it keeps this quirk.

`GetFirstCompatibleMatrix` is the loader guard followed by a `foreach` that returns the first matrix for which `IsCompatibleMatrix` holds, or null. With the loader returning the list, this becomes `FirstOrDefault(IsCompatibleMatrix)` on it. The order is list order, and the result is null when nothing matches, exactly as before. `GetCompatibleMatrix` calls it only after the selected matrix fails the check, and that flow is untouched.

`GetAllMatrixes` is left alone on purpose. It always reloads from the repository and connects every matrix unconditionally. `GetMatrix` connects only when `IsConnected` is false. Folding these together would change when `Connect` is called. The callers expect `GetAllMatrixes` to return fresh data that can be edited and passed back to `SaveAllMatrixes`, and a test reads the single stored matrix back through it after a save. So it must keep reloading.

The public surface does not change. `GetAllMatrixes`, `GetMatrix`, `SaveAllMatrixes`, `SaveMatrix` and `GetCompatibleMatrix` keep their signatures and results. Only private members are added or reshaped. The existing usings already bring in `System.Linq` for `Any`, `All` and `FirstOrDefault`. The comment on `UpdateMatrix` needs a new parameter description for the existing element.

For tests, the valuable checks are these. First, `SaveAllMatrixes` with a mix of new and existing matrices adds the new ones, updates the existing ones in place, and removes stored matrices missing from the list. Second, `SaveMatrix` on an existing matrix replaces it rather than duplicating it. Third, `GetCompatibleMatrix` returns the requested matrix when its electrodes match the active monopolar set. Otherwise it falls back to the first compatible one in list order, or null. A case with a count mismatch and a case with an unknown electrode ID would pin down both halves of the compatibility expression.

@@ -63,12 +63,7 @@
         /// <returns> La matrice sorgente corrispondente all'ID. </returns>
         public SrcMatrix GetMatrix(Guid matrixId)
         {
-            if (srcMatrixes == null)
-            {
-                srcMatrixes = externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetAll();
-            }
-
-            var elem = srcMatrixes.Find(m => m.ID == matrixId);
+            var elem = EnsureMatrixesLoaded().Find(m => m.ID == matrixId);
             if (elem == null)
             {
                 return null;
@@ -90,15 +85,12 @@
         {
             foreach (var srcMatrix in srcMatrixes.ToList())
             {
-                if (srcMatrix.IsTransient() || externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetByID(srcMatrix.ID) == null)
-                    externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.Add(srcMatrix);
-                else
-                    UpdateMatrix(externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository, srcMatrix);
+                AddOrUpdateMatrix(srcMatrix);
             }
 
             foreach (var item in externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetAll())
             {
-                if (srcMatrixes.FirstOrDefault(m => m.ID == item.ID) == null)
+                if (!srcMatrixes.Any(m => m.ID == item.ID))
                 {
                     externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.Remove(item);
                 }
@@ -113,36 +105,55 @@
         /// <param name="srcMatrix">La matrice sorgente da salvare. </param>
         public void SaveMatrix(SrcMatrix srcMatrix)
         {
+            EnsureMatrixesLoaded();
+
+            AddOrUpdateMatrix(srcMatrix);
+
+            externalSrcMatrixUnitOfWork.Commit();
+
+            srcMatrix.EntityStatus = Domain.Core.Common.Types.EntityStatus.Unchanged;
+        }
+
+        /// <summary>
+        /// Carica dal db la lista delle matrici sorgenti se non è ancora stata caricata.
+        /// </summary>
+        /// <returns>La lista delle matrici sorgenti.</returns>
+        private List<SrcMatrix> EnsureMatrixesLoaded()
+        {
             if (srcMatrixes == null)
             {
                 srcMatrixes = externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetAll();
             }
 
-            if (srcMatrix.IsTransient() || externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetByID(srcMatrix.ID) == null)
-                externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.Add(srcMatrix);
+            return srcMatrixes;
+        }
+
+        /// <summary>
+        /// Inserisce la matrice sorgente se non esiste sul db, altrimenti la aggiorna.
+        /// </summary>
+        /// <param name="srcMatrix">La matrice sorgente da salvare. </param>
+        private void AddOrUpdateMatrix(SrcMatrix srcMatrix)
+        {
+            var repository = externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository;
+            var existing = srcMatrix.IsTransient() ? null : repository.GetByID(srcMatrix.ID);
+            if (existing == null)
+                repository.Add(srcMatrix);
             else
-                UpdateMatrix(externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository, srcMatrix);
-
-            externalSrcMatrixUnitOfWork.Commit();
-
-            srcMatrix.EntityStatus = Domain.Core.Common.Types.EntityStatus.Unchanged;
+                UpdateMatrix(repository, existing, srcMatrix);
         }
 
         /// <summary>
         ///  Aggiorna le matrici sorgenti sul db.
         /// </summary>
         /// <param name="repository"> repository.</param>
+        /// <param name="elementToUpdate">La matrice sorgente già presente sul db. </param>
         /// <param name="srcMatrix">La matrice sorgente da aggiornare. </param>
-        private void UpdateMatrix(IRepository<SrcMatrix, Guid> repository, SrcMatrix srcMatrix)
-        {
-            var elementToUpdate = repository.GetByID(srcMatrix.ID);
-            if (elementToUpdate != null)
-            {
-                var elements = repository.GetAll();
-                var index = elements.IndexOf(elementToUpdate);
-                elements[index] = srcMatrix;
-                repository.Update(srcMatrix);
-            }
+        private void UpdateMatrix(IRepository<SrcMatrix, Guid> repository, SrcMatrix elementToUpdate, SrcMatrix srcMatrix)
+        {
+            var elements = repository.GetAll();
+            var index = elements.IndexOf(elementToUpdate);
+            elements[index] = srcMatrix;
+            repository.Update(srcMatrix);
         }
 
         /// <summary>
@@ -180,20 +191,8 @@
 
             var electrodesIdFromMatrix = srcMatrix.Lines.Select(x => x.ElectrodeID).ToList();
 
-            if (electrodes.Count() != electrodesIdFromMatrix.Count())
-            {
-                return false;
-            }
-
-            for (var matrixIndex = 0; matrixIndex < electrodesIdFromMatrix.Count; matrixIndex++)
-            {
-                if (electrodes.FindIndex(x => x.ID == electrodesIdFromMatrix[matrixIndex]) == -1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return electrodes.Count == electrodesIdFromMatrix.Count
+                && electrodesIdFromMatrix.All(electrodeId => electrodes.Exists(x => x.ID == electrodeId));
         }
 
         /// <summary>
@@ -202,19 +201,7 @@
         /// <returns> La prima matrice sorgente compatibile. </returns>
         private SrcMatrix GetFirstCompatibleMatrix()
         {
-            if (srcMatrixes == null)
-            {
-                srcMatrixes = externalSrcMatrixUnitOfWork.ExternalSrcMatrixRepository.GetAll();
-            }
-
-            foreach (var srcMatrix in srcMatrixes)
-            {
-                if (IsCompatibleMatrix(srcMatrix))
-                {
-                    return srcMatrix;
-                }
-            }
-            return null;
+            return EnsureMatrixesLoaded().FirstOrDefault(IsCompatibleMatrix);
         }
     }
 }
